The caption text on the panel is always painted from the same point near the top left corner, whatever the height or width of the caption strip. On a short strip the text sits too low and runs onto the body, and there is no way to centre a title or push it to the right.

Let users choose, from the designer like the other visual settings, where the text sits in the strip, both horizontally and vertically. The start of a long title should stay readable. Panels that do not set anything must look exactly as they do today.

The caption text is drawn with a single DrawString call at the literal position 7, 7, in a 12-point font built from _FontName. Nothing in that call looks at the size of the strip, and the comment above it admits as much: a small CaptionHeight lets the text run onto the body. The only ways to influence the result are to change the strip, the text itself, its colour or the font name, and none of them moves the text. So this is a missing option rather than a wrong calculation, and the position has to become something that depends on a setting, the strip and the measured text.

The setting itself is a new public property, CaptionTextAlign, of type ContentAlignment. That enum lives in System.Drawing, which the file already needs for Image and Font, and its nine values cover both directions at once. HorizontalAlignment would handle centring a title but would leave the short-strip problem alone, which is the more visible one. Two numeric offset properties would also work, yet they would force users to recompute positions whenever the panel or the text changes, whereas an alignment follows both by itself.

The default has to be TopLeft, and TopLeft has to mean exactly 7, 7. Existing panels set nothing, so they must keep their picture, including the overflow on short strips. That makes TopLeft slightly less clever than the other values, since it does not adapt to the strip, but quietly shifting everyone's captions would be worse. The setter follows the pattern the header comment describes: store the value and call Invalidate. A DefaultValue attribute of TopLeft lets the designer treat an untouched panel as unchanged.

The position goes into a small private method, GetCaptionTextLocation, which takes the strip size and the size from MeasureString. An alternative is to hand DrawString a layout rectangle with a StringFormat, but that brings wrapping and clipping with it, so long captions would start to render differently. Computing a point keeps the drawing call in its present form, and for the default it receives the same coordinates as now. When the text is drawn, r1 should be the caption rectangle with its origin at 0, 0, so its Size is enough; I state that in the comment beside the call.

Take a strip 289 wide and 24 high, and suppose the text measures 100 by 20. Today it starts at 7, 7 and its measured box ends at 27, three pixels below the strip. With MiddleCenter the free space is 189 by 4, so the text starts at 94.5, 2 and ends at 22, inside the strip. With TopLeft it still starts at 7, 7.

Tight cases need some care. If the same strip gets text 400 wide, the free width is -111, and plain centring or right alignment would push the first letters off the left side. I keep x at 7 or more, so the beginning stays readable and the excess runs off to the right. Vertically, a floor of 7 would defeat the purpose on short strips, so y only stays at 0 or more. Bottom alignment wants a 7-pixel margin, but with 4 free pixels that gives -3, which is above the middle position. Taking the larger of the middle and bottom positions avoids that odd inversion: BottomRight in the 24-pixel example lands at 182, 2, the same height as the middle row. In a 40-pixel strip, middle is 10 and bottom is 13, as one would expect.

A caption containing line breaks is measured and placed as one block, so its lines remain left-aligned relative to each other. That is acceptable for a title strip. Text taller than the strip still spills below it, because nothing is clipped; the comment at the drawing call needs rewording so that it says this and no longer claims a fixed position for every case.

A test should pin the default first: TopLeft gives 7, 7 for any strip and text size. After that, the 289 by 24 example for MiddleCenter and BottomRight, the overlong text with x at 7, and text taller than the strip with y at 0 cover the limits. The method is private, so such a test would probably compare rendered bitmaps or reach it through reflection. It is also worth checking that assigning the property causes a repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a table layout panel as a rounded card: a soft shadow offset down and right, a gradient or
- * solid body with a translucent border, an optional caption strip with text, and an optional image
+ * solid body with a translucent border, an optional caption strip with text placed according to
+ * CaptionTextAlign, and an optional image
  * on top. Each visual property setter stores its value and calls Invalidate, so the next paint
  * uses it. OnPaintBackground does all the drawing from those fields and builds each outline
  * through GetRoundPath. The two expanded-size setters only store a non-negative value and ask for
@@ -86,6 +87,21 @@
             set
             {
                 _captionForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private ContentAlignment _captionTextAlign = ContentAlignment.TopLeft;
+
+        [Category(_DefaultCategoryA1)]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Browsable(true)]
+        public ContentAlignment CaptionTextAlign
+        {
+            get { return _captionTextAlign; }
+            set
+            {
+                _captionTextAlign = value;
                 this.Invalidate();
             }
         }
@@ -337,10 +353,11 @@
                         Font nfont = new Font(_FontName, 12);
                         SolidBrush sbrush = new SolidBrush(_captionForeColor);
 
-                        // Text is drawn in 12-point FontName at a fixed (7,7) and is not confined
-                        // to the caption strip, so a small CaptionHeight lets it run onto the
-                        // body.
-                        e.Graphics.DrawString(this.Text, nfont, sbrush, 7, 7);
+                        // Text is drawn in 12-point FontName where CaptionTextAlign puts it; r1 is
+                        // the caption strip here. The text is not clipped, so it still runs onto
+                        // the body when the strip is too small for it.
+                        SizeF textSize = e.Graphics.MeasureString(this.Text, nfont);
+                        e.Graphics.DrawString(this.Text, nfont, sbrush, GetCaptionTextLocation(r1.Size, textSize));
                         nfont.Dispose();
                         sbrush.Dispose();
                     }
@@ -359,6 +376,34 @@
                     e.Graphics.DrawImageUnscaled(_image, _imageLocation);
                 }
             }
+        }
+
+        // Returns where the caption text starts. Top and left keep the fixed 7-pixel margin. Text
+        // wider than the strip starts at that margin, so its beginning stays readable, and bottom
+        // alignment never ends up above the middle position on a short strip.
+        private PointF GetCaptionTextLocation(Size captionSize, SizeF textSize)
+        {
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            float freeWidth = captionSize.Width - textSize.Width;
+            float freeHeight = captionSize.Height - textSize.Height;
+            float x = 7;
+            float y = 7;
+
+            if ((_captionTextAlign & anyCenter) != 0)
+                x = Math.Max(7, freeWidth / 2);
+            else if ((_captionTextAlign & anyRight) != 0)
+                x = Math.Max(7, freeWidth - 7);
+
+            if ((_captionTextAlign & anyMiddle) != 0)
+                y = Math.Max(0, freeHeight / 2);
+            else if ((_captionTextAlign & anyBottom) != 0)
+                y = Math.Max(0, Math.Max(freeHeight / 2, freeHeight - 7));
+
+            return new PointF(x, y);
         }
 
         /// <summary>
